The menu remembers its order and renamed headers only for the tabs it currently holds. Removing a tab drops it from the saved order. A tab added later is shown wherever it was inserted, with its renamed header ignored, and the add overwrites the place the user had chosen for it. Tabs should be able to leave and come back without losing that arrangement: the view model should offer a way to bring a tab in at its saved place and under its saved header, and removal should keep its place. Reordering must keep saving as it does now. Header edits should be saved once, and only for tabs in the menu.

OnTabItemsChanged treats every change to TabItems outside ApplyMenuSettings as a statement about the whole menu: it writes the names of the tabs currently present into UISettings.MenuOrder. That is right for a move. It is wrong for a tab that is temporarily absent, because a name that is not in the collection at that moment vanishes from the saved order. The setting describes what the user arranged, while the collection only describes what is shown now, and the present line equates the two.

Take a saved order of C, A, B while only A and B are shown. ApplyMenuSettings leaves them as A, B, since the sort only ranks tabs it has. If C is now added with TabItems.Add, the handler saves A, B, C and the user's choice of C first is gone. Reapplying the settings afterwards does not help, because they already hold the wrong order. The header of C is not loaded either; that only happens inside ApplyMenuSettings.

My first thought is to make the Add branch of the handler put the tab in its saved place. I reject that for two reasons. An ObservableCollection refuses to be changed from inside its own CollectionChanged event once there is more than one subscriber, and a bound menu control is probably the second one. Also, an insert may be the second half of a reorder done as remove and insert. The main window takes TabItems directly from its data context, so I have to assume that it changes the collection itself. Pulling an inserted tab back to its old place would undo such a drag.

So a plain insert keeps its meaning, and the view model gets a separate AddTab for a tab that joins the menu. It loads the header, finds the first shown tab that ranks after the new one in the saved order, and inserts before it, or at the end if there is none. It does this under the applying flag, because it is loading from the settings just as ApplyMenuSettings does, and nothing should be saved. In the example, C has rank 0 and A has rank 1, so C goes in at index 0, the menu reads C, A, B and the setting is untouched. I could append the tab and call ApplyMenuSettings instead, but that would re-sort the entire menu as a side effect of adding one tab.

Both paths need the same ranking and the same header lookup, so I take these out of ApplyMenuSettings into Rank and LoadHeader. The expressions stay as they are: a name missing from the order ranks as int.MaxValue, and a missing header falls back to DefaultHeader. A tab that was never arranged therefore goes last in AddTab too, which matches the rule already described in the comment above the sort.

For saving, I merge the shown names into the saved order instead of replacing it. MergeOrder walks the saved list, leaves each absent name in its slot and fills the other slots with the shown names in their current order; shown names left over once the slots are filled follow at the end. If every saved name is shown, the result is simply the shown order, so ordinary reordering saves what it saves today. With A, B, C saved and only A and C shown, moving C to the front gives C, B, A, whereas the present line would save C, A.

Removal needs one more step. If the user has never arranged anything, the saved order may be empty, and merging the remaining names would still lose the removed one. So on Remove I put the name back at OldStartingIndex before merging, which saves the order as it stood just before. Removing B from A, B, C then saves A, B, C, where today it saves A, C. I skip this when the name is still in the list, because a reorder done as insert and then remove briefly holds the tab twice. Moving A to the end that way finishes with B, C, A, as it does now. Clearing the collection leaves the saved order alone, where today it saves an empty one.

The header subscriptions have to follow the same comings and goings. WatchHeader subscribes on every Add and nothing disposes the result, so a tab that is removed and inserted again is watched twice and each header edit is saved twice. I keep the subscriptions in a dictionary keyed by tab and bring it in line with the collection after every change. Comparing the two sets also covers Replace and Reset, which the present Add branch ignores. One visible consequence is that a header edit on a tab outside the menu no longer reaches the settings, which I consider correct: AddTab loads the stored header anyway.

The stored type stays an array of names, but it can now contain names that are not in the menu. ApplyMenuSettings copes, since it only looks up the tabs it has. Any other reader of MenuOrder still has to be checked for the assumption that every name is present. The view model keeps its parameterless constructor, which the view model manager relies on, and TabItems keeps its type.

Tests should pin down the C, A, B case through AddTab, including that MenuOrder is not written, and a renamed header being restored. They should also cover removal with an empty saved order, a move while another tab is absent, and both ways of reordering by insert and remove. A last one should remove and reinsert a tab, change its header, and expect a single write to MenuHeaders.

@@ -2,7 +2,8 @@
  * Holds the menu tabs and keeps their order and renamed headers in sync with the UI settings.
  * ApplyMenuSettings loads both from the settings, while moves and header edits made elsewhere are
  * written back. The applying flag separates the two directions so that loading does not save what
- * it is loading.
+ * it is loading. Tabs may leave and rejoin the menu: the saved order keeps the names of absent
+ * tabs, and AddTab brings a tab in at its saved place and under its saved header.
  */
 using System.Collections.Specialized;
 using LANBEREX.ELNEREL.Settings;
@@ -27,13 +28,15 @@
         new("Authenticator", typeof(AuthenticatorHomePage), "avares://LANBEREX.ELNEREL.Client.Avalonia/UI/Assets/authenticator.png"),
     ];
 
+    // One header subscription for each tab in the menu.
+    readonly Dictionary<TabItemViewModel, IDisposable> headerWatches = new();
+
     bool applying;
 
     public MainWindowViewModel()
     {
         TabItems.CollectionChanged += OnTabItemsChanged;
-        foreach (var tab in TabItems)
-            WatchHeader(tab);
+        WatchHeaders();
         // Skip(1) drops the value present at subscription, so the menu settings are reapplied only
         // when the resources change later.
         ResourceService.Current.WhenAnyValue(x => x.Res).Skip(1).Subscribe(_ => ApplyMenuSettings());
@@ -51,11 +54,11 @@
             // Tabs missing from the saved order sort last, and because OrderBy is stable they keep
             // their declared order; e.g. the order [Authenticator, Settings] yields Authenticator,
             // Settings, then the rest as declared.
-            var sorted = TabItems.OrderBy(t => Array.IndexOf(order, t.Name) is var i and >= 0 ? i : int.MaxValue).ToArray();
+            var sorted = TabItems.OrderBy(t => Rank(order, t)).ToArray();
             for (int i = 0; i < sorted.Length; i++)
                 TabItems.Move(TabItems.IndexOf(sorted[i]), i);
             foreach (var tab in TabItems)
-                tab.Header = UISettings.MenuHeaders.Value.GetValueOrDefault(tab.Name) ?? tab.DefaultHeader;
+                LoadHeader(tab);
         }
         finally
         {
@@ -63,18 +66,67 @@
         }
     }
 
-    void WatchHeader(TabItemViewModel tab)
-        => tab.WhenAnyValue(x => x.Header).Skip(1).Subscribe(_ => SaveHeader(tab));
+    /// <summary>
+    /// 按已保存的位置和标题加入标签页，不改写已保存的顺序
+    /// </summary>
+    public void AddTab(TabItemViewModel tab)
+    {
+        applying = true;
+        try
+        {
+            LoadHeader(tab);
+            var order = UISettings.MenuOrder.Value;
+            var next = TabItems.FirstOrDefault(t => Rank(order, t) > Rank(order, tab));
+            TabItems.Insert(next is null ? TabItems.Count : TabItems.IndexOf(next), tab);
+        }
+        finally
+        {
+            applying = false;
+        }
+    }
+
+    static int Rank(string[] order, TabItemViewModel tab)
+        => Array.IndexOf(order, tab.Name) is var i and >= 0 ? i : int.MaxValue;
+
+    static void LoadHeader(TabItemViewModel tab)
+        => tab.Header = UISettings.MenuHeaders.Value.GetValueOrDefault(tab.Name) ?? tab.DefaultHeader;
+
+    void WatchHeaders()
+    {
+        foreach (var tab in headerWatches.Keys.Except(TabItems).ToArray())
+            if (headerWatches.Remove(tab, out var watch))
+                watch.Dispose();
+        foreach (var tab in TabItems.Except(headerWatches.Keys).ToArray())
+            headerWatches[tab] = tab.WhenAnyValue(x => x.Header).Skip(1).Subscribe(_ => SaveHeader(tab));
+    }
 
     void OnTabItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        if (e.Action == NotifyCollectionChangedAction.Add)
-            foreach (TabItemViewModel tab in e.NewItems!)
-                WatchHeader(tab);
-        // Any change made outside ApplyMenuSettings, such as a move or a removal, saves the full
-        // name order.
-        if (!applying)
-            UISettings.MenuOrder.Value = TabItems.Select(t => t.Name).ToArray();
+        WatchHeaders();
+        if (applying)
+            return;
+        var names = TabItems.Select(t => t.Name).ToList();
+        // A removal saves the order as it was just before, so that the tab can return to its place.
+        // The name is still listed when a tab is reordered by inserting it first and removing it after.
+        if (e.Action == NotifyCollectionChangedAction.Remove)
+            foreach (TabItemViewModel tab in e.OldItems!)
+                if (!names.Contains(tab.Name))
+                    names.Insert(e.OldStartingIndex, tab.Name);
+        UISettings.MenuOrder.Value = MergeOrder(UISettings.MenuOrder.Value, names);
+    }
+
+    // Absent names keep their slots in the saved order and the shown names fill the others in turn;
+    // e.g. saved [A, B, C] with [C, A] shown yields [C, B, A].
+    static string[] MergeOrder(string[] saved, List<string> shown)
+    {
+        Queue<string> names = new(shown.Distinct());
+        List<string> merged = new();
+        foreach (var name in saved)
+            if (!shown.Contains(name))
+                merged.Add(name);
+            else if (names.TryDequeue(out var next))
+                merged.Add(next);
+        return merged.Concat(names).ToArray();
     }
 
     void SaveHeader(TabItemViewModel tab)
